The form offers a ScreePadding option, described as the area of the desktop the window cannot be moved into. It is stored and defaults to -1 on every side, but nothing reads it, so dragging the borderless form can still push it partly or fully off the screen's working area. The option should actually work. While the user moves the form, each side set to zero or more should keep the window that many pixels inside the working area of its screen. Negative sides should stay unconstrained, so the default changes nothing.

Today the form handles a left press in OnMouseDown. It calls ReleaseCapture and then SendMessage with 0x112 and 0xF012. That hands the drag to the system's own move loop. The form never sees the intermediate positions, so the only limits on where it lands are those the system applies. ScreePadding has a getter, a setter and a Description saying it is the desktop region the form cannot be moved to. No code reads it. The constructor sets it to new Padding(-1), which looks like a deliberate "off" value, but the on state was never built. That gap is what I want to close.

The first question is where to enforce it. One option is OnOverMoveForm. Because SendMessage blocks until the move loop ends, that hook runs after the drop, and I could snap Location back there. The user would then see the window follow the cursor off screen and jump back on release. It would also only cover moves that start from OnMouseDown. A keyboard move from the system menu would still go unchecked. Windows already has a way to do this: while a window is being dragged it receives WM_MOVING, 0x0216, with lParam pointing to a RECT holding the proposed screen bounds. Whatever is written back into that RECT becomes the real position. Overriding WndProc for that message constrains the window live, covers every interactive move, and leaves the OnMouseDown logic and its begin and over hooks untouched.

For that I need a RECT struct with sequential layout and four int fields, declared next to the two existing imports, plus a constant for the message number. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. In WndProc I read the RECT with Marshal.PtrToStructure and turn it into a Rectangle with Rectangle.FromLTRB. I pass it to a helper that returns the allowed bounds. If the result differs, I write it back with Marshal.StructureToPtr, call base.WndProc, and set m.Result to 1, the documented way to say the message was processed. If nothing changes, or the message is anything else, base.WndProc runs as before. I also skip a null lParam so a stray message cannot crash the marshalling.

The helper is protected virtual. The semantics belong to the form, and a subclass such as GdiForm may reasonably want a different rule, for example keeping only the caption strip on screen. It only moves the rectangle and never resizes it, because WM_MOVING is about position; shrinking the RECT there would fight the system. The area it measures against is the WorkingArea of Screen.FromRectangle(bounds). I use that rather than Screen.PrimaryScreen, which the WindowState setter uses for MaximizedBounds, because on a multi-monitor desktop the primary screen would pin the form to one monitor. Using the screen that holds most of the proposed bounds lets the user drag across monitors and still get the padding on whichever one the window ends up on.

Negative values need care. Padding accepts them, and the constructor already stores -1 on every side. I treat each side on its own: a side of zero or more constrains that edge, and a negative side leaves it free. That keeps today's default at "no limit", so existing forms behave exactly as now. It also lets someone constrain only the top, so the caption cannot go above the taskbar-free area, while letting the window slide off the other edges. When all four sides are negative the helper returns the input at once and skips the screen lookup, so the common case costs almost nothing.

Order matters when both opposite sides are set and the form is larger than the space between them. I check the right edge first and the left edge second, and the bottom first and the top second. The left and top limits therefore win, and the caption and the top-left corner stay reachable. That is the edge that matters for a borderless form that is moved by its body and probably sized with hit-test zones near its border.

Here is a concrete case on a working area of 0, 0, 1920, 1040 with ScreePadding set to 10 on all sides and a 400 by 300 form. The user drags the proposed bounds to x = -50, y = 100. The right check is -50 + 400 = 350 against 1910, which passes. The left check is -50 < 10, so x becomes 10, and the window stops ten pixels from the left edge. Under the present lines, ScreePadding is never read, so the RECT is left alone and the form sits fifty pixels off screen. A second case is a drag to x = 1700: 1700 + 400 = 2100 exceeds 1910, so x becomes 1510. Today it would stay at 1700 with 180 pixels hidden.

With the default new Padding(-1), every side is -1, the early return fires, the RECT is never rewritten, and base.WndProc sees the message exactly as now. Setting ScreePadding to a value with only Top = 0 and the rest -1 constrains only the top edge to the working area. This follows directly from the per-side checks.

Some things deliberately stay the same. Assigning Location or Bounds in code does not send WM_MOVING, so programmatic placement is not clamped. I say "while it is being moved" in the docs so nobody expects otherwise. The maximize path through the WindowState setter is unaffected. The resize branch of OnMouseDown sends the resize hit code and produces WM_SIZING, not WM_MOVING, so resizing is also untouched. UseMove still decides whether a left press starts a move at all; ScreePadding only shapes where that move may go.

Some comments need to change. The class header currently does not mention ScreePadding at all, and now it has behaviour. I add a sentence there. I also give the property a summary explaining the per-side meaning and that the default turns the limit off. The Chinese Description and Category stay as they are, because the designer shows them and they are still accurate.

A test should mostly target the helper, since WM_MOVING is hard to drive in a unit test. Through a small subclass that exposes it, I would check four things. A default form returns its input unchanged. Bounds pushed past the left edge come back at WorkingArea.Left plus the padding. Bounds pushed past the right come back with their right edge at WorkingArea.Right minus the padding. A form wider than the padded area ends up pinned to the left padding. A side set to -1 should be shown to leave that edge alone while the opposite side is still enforced. The existing tests that cast the form to the plain base class keep working, since no public member changes shape.

@@ -4,7 +4,8 @@
  * OnMouseDown then sends that code, or the move code if UseMove is on, and wraps each send in
  * virtual begin and end hooks. The inherited border, icon and caption-box properties are hidden
  * behind stored-only replacements, and WindowState raises WindowStateChanged when it is changed
- * through it.
+ * through it. While the form is being moved, each ScreePadding side that is zero or more keeps
+ * that edge of the window that many pixels inside the working area of its screen.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         static extern bool SendMessage([In]IntPtr hwnd, int wMsg, int wParam, int lParam);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        const int WM_MOVING = 0x0216;
 
         /// <summary>
         /// A nonzero value makes the next left press resize instead of move; it is internal so
@@ -113,6 +124,11 @@
             set { useMove = value; }
         }
 
+        /// <summary>
+        /// Keeps the form this many pixels inside the working area of its screen while it is being
+        /// moved. A negative side leaves that edge unconstrained; the default of -1 on all sides
+        /// turns the limit off. Locations set from code are not limited.
+        /// </summary>
         [Description("桌面中不能移动到的区域")]
         [Category("行为")]
         public Padding ScreePadding {
@@ -128,6 +144,63 @@
 
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the proposed bounds of WM_MOVING so that an interactive move respects
+        /// ScreePadding while the window is being dragged, not only after it is dropped.
+        /// </summary>
+        protected override void WndProc(ref Message m) {
+            if (m.Msg == WM_MOVING && m.LParam != IntPtr.Zero) {
+                RECT rect = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+                Rectangle bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+                Rectangle limited = LimitMoveBounds(bounds);
+
+                if (limited != bounds) {
+                    rect.Left = limited.Left;
+                    rect.Top = limited.Top;
+                    rect.Right = limited.Right;
+                    rect.Bottom = limited.Bottom;
+                    Marshal.StructureToPtr(rect, m.LParam, false);
+
+                    base.WndProc(ref m);
+                    m.Result = (IntPtr)1;
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Returns the bounds moved, never resized, so that each edge whose ScreePadding side is
+        /// zero or more stays that far inside the working area of the screen holding the bounds.
+        /// When opposite sides both apply and the form does not fit, the left and top edges win.
+        /// </summary>
+        protected virtual Rectangle LimitMoveBounds(Rectangle bounds) {
+            Padding padding = ScreePadding;
+            if (padding.Left < 0 && padding.Top < 0 && padding.Right < 0 && padding.Bottom < 0) {
+                return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = bounds.X;
+            int y = bounds.Y;
+
+            if (padding.Right >= 0 && x + bounds.Width > area.Right - padding.Right) {
+                x = area.Right - padding.Right - bounds.Width;
+            }
+            if (padding.Left >= 0 && x < area.Left + padding.Left) {
+                x = area.Left + padding.Left;
+            }
+            if (padding.Bottom >= 0 && y + bounds.Height > area.Bottom - padding.Bottom) {
+                y = area.Bottom - padding.Bottom - bounds.Height;
+            }
+            if (padding.Top >= 0 && y < area.Top + padding.Top) {
+                y = area.Top + padding.Top;
+            }
+
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
         }
 
         /// <summary>
